In the extensions manager, switching packages on or off and then adding a new package loses the choices made so far. The list is filled again and every row goes back to its loaded state, yet Apply stays enabled as if something were still waiting. Nothing in the list shows which rows have been changed either.

Choices not yet applied should survive adding a package, Apply should match what is really pending afterwards, and changed rows should stand out in bold until they are switched back. Refilling the list should also not add an extension manager's group a second time.

The trouble starts in the OK branch of the add-package handler, which does one thing: it calls LoadPackages. That method rebuilds the rows and reloads the catalog. Whatever the user had toggled before opening the dialog lived in two places only, the row's checkbox and the ManualDisabled flag on an entry of m_catalog. Both are replaced by the refill, so the choice disappears without a word.

Take a loaded package whose row has Installed true. The user unchecks it. The ItemCheck handler calls HasChanges with that row's index and false, true differs from false, and Apply becomes enabled, while ManualDisabled on the catalog entry becomes true. Then the user adds another package and confirms. The row comes back checked, the fresh entry no longer carries the choice, and the handler does not touch btn_applyChanges, so the button still claims there is work to apply.

The second weakness is that the list gives no sign of what is pending. A checked row may be a loaded package or one the user has just asked for, and nothing in the ItemCheck handler changes how the row looks. Once choices are carried across a refill this matters more, because the user has to be able to confirm that the earlier choices are still there.

The underlying cause is that the code has no record of the user's choice. HasChanges works it out by comparing Installed with each checkbox, and because Checked still holds the old state during ItemCheck, it needs an index and a pending value to treat one row specially. That is why the method nests so deeply and why only the event handler can sensibly call it. I also need the answer after a refill, when no single row is in the middle of changing.

So I give ItemData a Selected field that starts equal to Installed, plus a small HasChanged property that compares the two. HasChanges then loses both parameters and simply asks whether any row's data has changed. The handler records the new value first and computes the state of Apply afterwards, so the row being toggled no longer needs special treatment.

The meaning of HasChanges stays what it was for rows that cannot be toggled. The handler returns early for core rows and for extension manager rows, before it reaches the recording step, so their Selected keeps its initial value and they never count as changed. The old code reached the same answer by skipping core rows explicitly and by relying on the check of the other rows being forced back.

Recording a choice now involves three things that must agree: the row data, the catalog entry and the font. I put them in one method, SetChoice, used both by the ItemCheck handler and by the restoring step. If the restore only set the checkbox, the list would look right while the catalog entry kept the value it was loaded with, and applying would then save the wrong thing.

For carrying choices over, I collect only the rows whose data has changed, keyed by the full name of the package's type, and put them back after LoadPackages returns. The name is a better key than the row index, because a new package may shift positions, and better than the package object, because a refill may well create fresh instances for packages that are not loaded.

An alternative is to keep the old m_catalog and merge the new package into it. I decide against it because the add dialog probably writes to the stored catalog, and a stale copy could overwrite what it wrote. Loading afresh and laying a few choices on top keeps the stored data as the starting point. I also leave the restore out of LoadPackages, so the first fill from the constructor keeps its present behaviour. The window is created once, with no arguments, by the core package, and that construction stays valid.

Setting Checked from code can raise ItemCheck, depending on whether the control's handle exists. I do not want the result to depend on that, so RestoreChoices sets m_loadingItems while it works and calls SetChoice itself. The comment on that field speaks only of LoadPackages, so it has to mention the second user too.

Running the first example through the new lines: the unchecked package yields one collected pair, its type name with false. After the refill its row has Installed true and Selected true. RestoreChoices unchecks it, sets Selected to false and ManualDisabled to true, makes the row bold, and HasChanges returns true, so Apply is enabled for a real reason. The opposite case works the same way: a row with Installed false that was checked is collected with true, comes back checked and bold, and its catalog entry gets ManualDisabled false. If the user then unchecks it again, Selected equals Installed, the normal font returns and Apply is disabled.

A few cases fall at the edges. If a package with a pending choice is no longer in the list after the refill, no row matches its name and the choice is dropped; when it was the only one, Apply becomes disabled, which is correct because nothing differs. If a package is now loaded and the carried choice is to have it on, Selected equals Installed and the row is not marked. A newly added package has no collected choice and keeps whatever state LoadPackages gives it. Cancelling the dialog skips all of this, as it skips the refill today.

Two smaller matters belong to the same work. The loop over extension managers calls Groups.Add with the manager's id on every fill, so a second fill creates another group under the same key; looking the key up first and adding only when it is missing keeps one group per manager. The bold font is a resource this window creates, so I build it on first need, share it between rows, and release it in Dispose after the base call, when the list no longer draws with it.

A test should pin the sequence rather than the pieces: toggle one loaded package off and one unloaded package on, refill as after a confirmed add, and check the checkboxes, the two ManualDisabled values, the bold rows and the state of Apply. It should then switch both back and expect normal fonts and a disabled button. A refill with nothing toggled should leave Apply disabled, and two refills should leave exactly one group per extension manager. Running the restore both before and after the list's handle exists is worthwhile, because that decides whether ItemCheck takes part.

@@ -40,8 +40,8 @@
 		private Button btn_applyChanges;
 		private ColumnHeader columnHeader4;
 		/// <summary>
-		/// True while LoadPackages fills the list, so the ItemCheck handler ignores checks set
-		/// during filling.
+		/// True while LoadPackages fills the list or RestoreChoices puts choices back, so the
+		/// ItemCheck handler ignores checks set by code.
 		/// </summary>
 		private bool m_loadingItems  = false;
 		private PackagesCatalog m_catalog;
@@ -79,44 +79,74 @@
 				e.NewValue = CheckState.Checked;
 				return;
 			}
-			// The pending value is passed in because, during ItemCheck, the row's Checked property
+			// The new value is passed in because, during ItemCheck, the row's Checked property
 			// still holds the old state.
-			this.btn_applyChanges.Enabled = this.HasChanges(e.Index, e.NewValue == CheckState.Checked);
-			this.GetPackage(m_catalog, item).ManualDisabled = e.NewValue!=CheckState.Checked;
-		}
-
-		/// <summary>
-		/// Returns true if the row at idx, with the pending value, differs from its Installed flag,
-		/// or if any other non-core row's checkbox differs from its Installed flag. For example,
+			this.SetChoice(this.listView1.Items[e.Index], item, e.NewValue == CheckState.Checked);
+			this.btn_applyChanges.Enabled = this.HasChanges();
+		}
+
+		private Font m_changedFont;
+
+		/// <summary>
+		/// Records the user's choice for a package in the row data and in its catalog entry, and
+		/// shows the row in bold while the choice differs from the loaded state.
+		/// </summary>
+		private void SetChoice(ListViewItem row, ItemData item, bool check)
+		{
+			item.Selected = check;
+			this.GetPackage(m_catalog, item).ManualDisabled = !check;
+			if (item.HasChanged && m_changedFont == null)
+				m_changedFont = new Font(this.listView1.Font, FontStyle.Bold);
+			row.Font = item.HasChanged ? m_changedFont : this.listView1.Font;
+		}
+
+		/// <summary>
+		/// Returns the choices that differ from the loaded state, keyed by package type full name.
+		/// </summary>
+		private Dictionary<string, bool> GetUnappliedChoices()
+		{
+			Dictionary<string, bool> choices = new Dictionary<string, bool>();
+			foreach (ListViewItem row in listView1.Items)
+			{
+				ItemData item = row.Tag as ItemData;
+				if (item != null && item.Package != null && item.HasChanged)
+					choices[item.Package.GetType().FullName] = item.Selected;
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Puts choices back on a refilled list. Choices whose package is no longer listed are
+		/// dropped.
+		/// </summary>
+		private void RestoreChoices(Dictionary<string, bool> choices)
+		{
+			this.m_loadingItems = true;
+			foreach (ListViewItem row in listView1.Items)
+			{
+				ItemData item = row.Tag as ItemData;
+				bool check;
+				if (item == null || item.Package == null || !choices.TryGetValue(item.Package.GetType().FullName, out check))
+					continue;
+				row.Checked = check;
+				this.SetChoice(row, item, check);
+			}
+			this.m_loadingItems = false;
+			this.btn_applyChanges.Enabled = this.HasChanges();
+		}
+
+		/// <summary>
+		/// Returns true if the choice on any row differs from its Installed flag. For example,
 		/// unchecking one installed package gives true, and rechecking it gives false again if no
 		/// other row changed.
 		/// </summary>
-		private bool HasChanges(int idx, bool check)
-		{
-			foreach (ListViewItem item in listView1.Items)
-			{
-				if (item.Tag != null)
-				{
-					ItemData data = item.Tag as ItemData;
-					if (data != null)
-					{
-						if (item.Index == idx)
-						{
-							if (data.Installed!=check)
-								return true; //hay cambios y estamos en el caso
-						}
-						else
-						{
-							if (data.Attribute == null || !data.Attribute.IsCore)
-							{
-								if (data.Installed != item.Checked)
-								{
-									return true; //hay cambios en otros.
-								}
-							}
-						}
-					}
-				}
+		private bool HasChanges()
+		{
+			foreach (ListViewItem row in listView1.Items)
+			{
+				ItemData item = row.Tag as ItemData;
+				if (item != null && item.HasChanged)
+					return true;
 			}
 			return false;
 		}
@@ -201,7 +231,8 @@
 			foreach (var mgr in PackageManager.Manager.GetExtensionManagers())
 			{
 				string mgrname = mgr.Id.ToString();
-				ListViewGroup group = listView1.Groups.Add(mgrname, mgr.Name);
+				// The group already exists when the list is being refilled.
+				ListViewGroup group = listView1.Groups[mgrname] ?? listView1.Groups.Add(mgrname, mgr.Name);
 				foreach (var extension in mgr.GetExtensions())
 				{
 					ListViewItem i = GetItem(group ,extension);
@@ -269,12 +300,19 @@
 			internal PackageAttribute Attribute;
 			internal IGxPackage Package;
 			internal bool Installed;
+			/// <summary>
+			/// The state chosen by the user; equal to Installed until the row is toggled.
+			/// </summary>
+			internal bool Selected;
+
+			internal bool HasChanged => Selected != Installed;
 
 			internal ItemData(PackageAttribute att, IGxPackage package, bool installed)
 			{
 				Attribute = att;
 				Package = package;
 				Installed = installed;
+				Selected = installed;
 			}
 		}
 
@@ -284,7 +322,11 @@
 			{
 				if(a.ShowDialog(this)== DialogResult.OK)
 				{
+					// LoadPackages rebuilds every row and reloads the catalog, so choices not
+					// applied yet are collected first and put back afterwards.
+					Dictionary<string, bool> choices = this.GetUnappliedChoices();
 					this.LoadPackages();
+					this.RestoreChoices(choices);
 				}
 			}
 		}
@@ -362,6 +404,12 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released after the list, whose rows may still use it.
+			if (disposing && m_changedFont != null)
+			{
+				m_changedFont.Dispose();
+				m_changedFont = null;
+			}
 		}
 
 		private void InitializeComponent()
